A trigger that arrives while this spawner is still sending out swooshes always starts another sequence on top of the first, and designers cannot choose otherwise. The overlap is also handled badly. The sequence that finishes first destroys the object and cuts the later one short, and disabling the component stops only the newest sequence.

Let each spawner choose in the inspector whether such a trigger overlaps, is ignored, starts over or waits its turn, with overlapping as the default. An ignored entry must not use up the one-shot trigger volume. Destruction must wait for all outstanding sequences, and disabling must stop everything.

StartSpawn today does one thing: it starts the SpawnSwooshes coroutine and stores the handle in _spawnRoutine. The comment beside it admits the consequence, that a call during a run adds a second sequence and overwrites the handle. So the class allows overlapping sequences but only remembers the newest one, and two separate faults follow from that.

The first fault is in the tail of the coroutine. When _destroyAfterSpawn is set, which is its default, each sequence waits _delayAfterSpawningLastSwooshBeforeDestroy and then destroys the game object without asking whether another sequence is still going. Whichever sequence ends first takes the others down with it, and their remaining swooshes never appear.

An example makes this concrete. Take three swooshes, an initial delay of 0.15 seconds, a base gap of 3.5, a factor of 0.9 and the destroy delay of 2. A trigger at time 0 spawns at 0.15, 3.65 and 6.8, its last gap ends at 9.635, and the object is destroyed at 11.635. A second trigger at time 9 should spawn at 9.15, 12.65 and 15.8, but only the first of those happens, because the object is gone before the second is due.

The second fault is in OnDisable, which stops only _spawnRoutine. When the whole game object is deactivated, Unity ends its coroutines anyway, so nothing shows. When only the component is disabled, Unity leaves coroutines running, and any sequence started before the newest one carries on spawning and may still destroy the object.

Beyond those faults, overlap is simply not always what a designer wants. An arena wave triggered twice may need to run once, start afresh, or run twice back to back. I want that to be a serialized choice per spawner, with Overlap as the default and as value 0, so that existing scenes and prefabs keep sending sequences side by side. PlayerPerchingMotor sets a single destination and then calls StartSpawn, and that call keeps its signature and its default meaning.

For bookkeeping I considered a plain counter of running sequences. It would be enough to decide when to destroy, but not to stop them, and both Restart and OnDisable need handles. StopAllCoroutines is tempting, but it would also end any coroutine that the Element base class or a subclass runs on the same component, and I would have to check that first. A list of runs is precise about what it stops.

A coroutine does not know its own handle, so each sequence gets a small SpawnRun object that holds the handle and is passed into SpawnSwooshes. On finishing, the sequence hands that object to FinishRun, which removes it from the list. This is safe because SpawnSwooshes always yields on the initial delay first, so the run is in the list before it can finish.

Destruction has to leave the sequence. If the countdown stayed inside the coroutine, a trigger arriving during those last two seconds would still be cut short, or a waiting trigger would start needlessly late. I therefore make it its own coroutine, started only when the list is empty and nothing is queued, and cancelled whenever a new sequence begins. For a single undisturbed sequence the timing stays the same, since the countdown begins at the moment the last gap ends.

With the earlier numbers and Overlap, the second sequence now gets all three swooshes. Its last gap ends at 18.635 and the object is destroyed at 20.635. With Ignore, the trigger at time 9 is dropped and destruction stays at 11.635. With Restart, the first sequence is stopped, having already sent its three, and the new one spawns at 9.15, 12.65 and 15.8. With Queue, the second sequence begins at 9.635 and spawns at 9.785, 13.285 and 16.435, with destruction at 21.27.

The boundary of "still running" needs a definition, and I take it to be from the trigger until the gap after the last swoosh has passed. The destroy countdown is outside it. A trigger during the countdown therefore starts a full sequence in every mode, Ignore included, and pushes destruction back. I think that is better than accepting a trigger and then deleting the object underneath it, and the enum's comment states it.

The trigger volume needs care too. OnTriggerEnter clears _swooshOnPlayerEnterTriggerVolume before calling StartSpawn, so that the volume fires once. Under Ignore, an entry during a running sequence would spend that single use and produce nothing. I check for the ignored case before the flag is cleared, which leaves the volume armed for a later entry. The player does have to leave and come in again, because only entering is listened for.

One quiet trap is an inactive game object. StartCoroutine there logs an error and returns null. If I recorded that run anyway, the list would never empty, and a spawner set to Ignore or Queue would refuse every later trigger. So a run is only recorded when it has a handle. OnDisable also clears the queue, so a re-enabled spawner starts clean and waits for a new trigger, in line with the existing rule that a stopped sequence does not resume.

Restart and Queue both leave the prefab, source and destination indices alone. The header comment says a later trigger continues each cycle where the last one stopped, and resetting them for one mode only would be a surprise. What Restart resets is the count of swooshes and the shrinking gaps, since those belong to the coroutine itself.

Tests should pin the default first: two overlapping triggers yield twice NumberOfSwooshesToSpawn swooshes, and the object survives until both are done. Each other mode then deserves a count after a mid-run trigger, with Queue also checked for order. I would add a trigger during the destroy countdown, a component disabled with two sequences running, which must spawn nothing more and must not be destroyed, and an ignored volume entry followed by a successful one.

@@ -6,7 +6,9 @@
  * configured right after instantiation: its dropped prefab cycles through SpawnPrefabs and its
  * start point through the source list. Its target cycles through the destination list unless it
  * aims at the player or the coin UI. The indices live on between runs, so a later trigger
- * continues each cycle where the last one stopped.
+ * continues each cycle where the last one stopped. A trigger that arrives while a sequence is
+ * still running is handled as _whenTriggeredAgain says, and this object is destroyed only once
+ * no sequence is running or queued.
  */
 using Playful.SuperLucky.EditorHelpers;
 using Playful.SuperLucky.Triggerable;
@@ -20,6 +22,32 @@
 {
     public class SwooshMultipleOverTime : Element
     {
+        /// <summary>
+        /// What a trigger does while an earlier sequence is still running. A sequence runs from
+        /// its trigger until the gap after its last swoosh has passed. The delay before this
+        /// object is destroyed is not part of it, so a trigger in that delay always starts a new
+        /// sequence. The values are saved in scenes and prefabs.
+        /// </summary>
+        public enum RetriggerMode
+        {
+            /// <summary>
+            /// Runs another sequence alongside those already running.
+            /// </summary>
+            Overlap = 0,
+            /// <summary>
+            /// Drops the trigger.
+            /// </summary>
+            Ignore = 1,
+            /// <summary>
+            /// Stops the running sequence and begins a full new one.
+            /// </summary>
+            Restart = 2,
+            /// <summary>
+            /// Runs one more full sequence after the running one, for each such trigger.
+            /// </summary>
+            Queue = 3
+        }
+
         [Header("Swoosh Type")]
         public List<GameObject> SpawnPrefabs = new List<GameObject>();
         public GameObject SwooshType;
@@ -90,6 +118,9 @@
         [SerializeField]
         [Tooltip("Use this for arena trigger events to ensure accurate tracking of NPC spawn counts")]
         private ArenaTrigger _notifyArenaSpawn;
+        [SerializeField]
+        [Tooltip("What to do when triggered again while swooshes are still being spawned.")]
+        private RetriggerMode _whenTriggeredAgain = RetriggerMode.Overlap;
 
         [SerializeField]
         private bool _destroyAfterSpawn = true;
@@ -97,9 +128,25 @@
         private float _delayAfterSpawningLastSwooshBeforeDestroy = 2f;
 
         /// <summary>
-        /// Kept so OnDisable can stop the running sequence.
-        /// </summary>
-        private Coroutine _spawnRoutine;
+        /// One started sequence, with the handle needed to stop it.
+        /// </summary>
+        private class SpawnRun
+        {
+            public Coroutine Routine;
+        }
+
+        /// <summary>
+        /// Every sequence still running. Holds more than one only when triggers overlap.
+        /// </summary>
+        private readonly List<SpawnRun> _activeRuns = new List<SpawnRun>();
+        /// <summary>
+        /// Sequences waiting for the running one to finish.
+        /// </summary>
+        private int _queuedRuns = 0;
+        /// <summary>
+        /// Countdown to destroying this object, kept so a new sequence or OnDisable can cancel it.
+        /// </summary>
+        private Coroutine _destroyRoutine;
 
         void Start()
         {
@@ -116,17 +163,74 @@
 
         private void OnDisable()
         {
-            // A re-enabled object does not resume the stopped sequence; only a new StartSpawn
-            // begins again.
-            if (_spawnRoutine != null)
-                StopCoroutine(_spawnRoutine);
+            // A re-enabled object neither resumes the stopped sequences nor runs the queued ones;
+            // only a new StartSpawn begins again.
+            _queuedRuns = 0;
+            StopActiveRuns();
+            CancelDestroy();
         }
 
         public void StartSpawn()
         {
-            // Each call starts another coroutine and overwrites the handle, so a call during a run
-            // adds a second sequence alongside the first.
-            _spawnRoutine = StartCoroutine(SpawnSwooshes());
+            if (IsTriggerIgnored())
+            {
+                return;
+            }
+
+            if (_activeRuns.Count > 0)
+            {
+                if (_whenTriggeredAgain == RetriggerMode.Queue)
+                {
+                    _queuedRuns++;
+                    return;
+                }
+                if (_whenTriggeredAgain == RetriggerMode.Restart)
+                {
+                    // Only the count and the gaps start over; the prefab, source and destination
+                    // cycles go on from where they are.
+                    StopActiveRuns();
+                }
+            }
+
+            BeginRun();
+        }
+
+        private bool IsTriggerIgnored()
+        {
+            return _whenTriggeredAgain == RetriggerMode.Ignore && _activeRuns.Count > 0;
+        }
+
+        private void BeginRun()
+        {
+            // A pending destroy would cut the new sequence short. FinishRun schedules it again.
+            CancelDestroy();
+
+            SpawnRun run = new SpawnRun();
+            run.Routine = StartCoroutine(SpawnSwooshes(run));
+            // An inactive object starts no coroutine and gives no handle. Such a run would never
+            // finish, so it must not count as active.
+            if (run.Routine != null)
+            {
+                _activeRuns.Add(run);
+            }
+        }
+
+        private void StopActiveRuns()
+        {
+            foreach (SpawnRun run in _activeRuns)
+            {
+                StopCoroutine(run.Routine);
+            }
+            _activeRuns.Clear();
+        }
+
+        private void CancelDestroy()
+        {
+            if (_destroyRoutine != null)
+            {
+                StopCoroutine(_destroyRoutine);
+                _destroyRoutine = null;
+            }
         }
 
         public void SetSingleDestinationTransform(Transform destination)
@@ -209,7 +313,7 @@
             }
         }
 
-        private IEnumerator SpawnSwooshes()
+        private IEnumerator SpawnSwooshes(SpawnRun run)
         {
             yield return new WaitForSeconds(_initialDelay);
             for (int swooshNumber = 0; swooshNumber < NumberOfSwooshesToSpawn; swooshNumber++)
@@ -219,13 +323,33 @@
                 // seconds. The wait also follows the last swoosh.
                 yield return new WaitForSeconds(_baseDelayAfterSwooshingBegins * Mathf.Pow(_percentDelayReduction, swooshNumber));
             }
-            if (_destroyAfterSpawn)
-            {
-                yield return new WaitForSeconds(_delayAfterSpawningLastSwooshBeforeDestroy);
-                // Swooshes were instantiated without a parent, so they keep flying after this
-                // object is gone.
-                Destroy(gameObject);
-            }
+            FinishRun(run);
+        }
+
+        private void FinishRun(SpawnRun run)
+        {
+            _activeRuns.Remove(run);
+
+            if (_queuedRuns > 0)
+            {
+                _queuedRuns--;
+                BeginRun();
+                return;
+            }
+
+            // With overlapping sequences, only the last one to finish starts the countdown.
+            if (_destroyAfterSpawn && _activeRuns.Count == 0)
+            {
+                _destroyRoutine = StartCoroutine(DestroyAfterDelay());
+            }
+        }
+
+        private IEnumerator DestroyAfterDelay()
+        {
+            yield return new WaitForSeconds(_delayAfterSpawningLastSwooshBeforeDestroy);
+            // Swooshes were instantiated without a parent, so they keep flying after this
+            // object is gone.
+            Destroy(gameObject);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -236,6 +360,11 @@
             }
             if (other.gameObject.layer.Equals(LayerMask.NameToLayer("Player")))
             {
+                // An ignored entry does not use up the volume; a later entry can still fire it.
+                if (IsTriggerIgnored())
+                {
+                    return;
+                }
                 // Clearing the flag makes the volume fire only once.
                 _swooshOnPlayerEnterTriggerVolume = false;
                 StartSpawn();
